The cast flash at the staff tip comes a fixed time after a cast starts, however fast the clip is played. When a cast is squeezed or stretched, the flash drifts away from the moment the staff releases. Let designers set, per skill, where in the clip the flash belongs, and have it follow playback speed. Skills left unset must keep today's timing.

The playback rate of a cast is the clip length divided by the requested duration, and it goes into `ActionSpeed`. The flash ignores that rate: its delay depends on the index alone, 0.28 s for skill 4, 0.22 s for skill 2 and 0.14 s for the rest. Those are real seconds, so each one marks a different pose whenever the duration changes. The durations do vary: the basic attack passes an interval, and another caller asks for 0.42 s whatever the style.

Take skill 2 with a 0.84 s clip. Played over 0.84 s the rate is 1, and the flash at 0.22 s lands 0.22 s into the clip. Played over 0.42 s the rate is 2, and the same 0.22 s lands 0.44 s into the clip, past the halfway point. If a designer puts the release at 0.3 s of the clip, the new lines give a delay of 0.3 s in the first case and 0.15 s in the second, so both flashes fall on the same pose.

I considered simply dividing the existing three delays by the rate. That would shift the flash on every cast that does not run at normal speed, and nothing says those numbers were measured against the clips; they may have been tuned by eye at the speeds in use. An optional serialized array is safer. It holds clip times in seconds at normal speed, which can be read straight off the animation timeline, and a skill without an entry falls through to the same three constants. I prefer clip seconds to a normalized fraction for that same reason.

The edge cases sit in the lookup. The array may be null on a component that was set up from code, or shorter than the set of skills, so both fall back. Growing an array in the inspector tends to leave zeros, so zero or less also means unset; the cost is that a flash exactly on the first frame has to be written as a tiny positive number. A time beyond the clip is held to the clip length, so 1.5 on the 0.84 s clip at rate 2 gives 0.42 s, no later than the end of the cast. A clip of zero length also ends in the fallback, because the limited time is then zero, and nothing gets divided by a zero rate.

I compute the rate once and use it for both the animator and the flash, so the two cannot disagree. The rule that fire visuals skip skill 1 stays, as does the extra 0.08 s before a basic attack returns. A test should pin that an unset array yields 0.28, 0.22 and 0.14, that a set entry halves when the rate doubles, and that an overlong entry stops at the clip's end. The delay only surfaces through the `CastFlash` calls, so checking it probably takes a play mode test that watches the effect.

@@ -17,6 +17,9 @@
         [SerializeField] private AnimationClip[] skillClips;
         [SerializeField] private Transform staffTip;
         [SerializeField] private bool fireVisual;
+        // One entry per skill. A missing entry, or one of zero or less, keeps the built-in delay.
+        [Tooltip("Moment of the cast flash within each skill clip, in seconds at normal speed. 0 keeps the built-in delay.")]
+        [SerializeField] private float[] flashClipTimes;
 
         private Animator animator;
         private Coroutine recovery;
@@ -49,18 +52,32 @@
             animator.ResetTrigger("Cast");
             animator.ResetTrigger("Attack");
             animator.ResetTrigger("Jump");
-            animator.SetFloat("ActionSpeed",skillClips[index].length/duration);
+            float speed=skillClips[index].length/duration;
+            animator.SetFloat("ActionSpeed",speed);
             animator.Play(state,0,0f);
             // Evaluating once at zero applies the new state in this frame rather than on the next
             // Animator update.
             animator.Update(0f);
-            float flashDelay=index==4 ? 0.28f : index==2 ? 0.22f : 0.14f;
-            // Fire visuals skip the flash on skill 1; other visuals flash on every skill. The
-            // delay is 0.28 s for skill 4, 0.22 s for skill 2 and 0.14 s otherwise.
+            float flashDelay=FlashDelay(index,speed);
+            // Fire visuals skip the flash on skill 1; other visuals flash on every skill.
             if(fireVisual && index!=1) Bradaza.Combat.BradazaFireFxR09.CastFlash(staffTip,flashDelay);
             else if(!fireVisual) Bradaza.Combat.BradazaMageFxR07.CastFlash(staffTip,flashDelay);
             recovery=StartCoroutine(ReturnToMovement(duration+(matchBasic ? 0.08f : 0f)));
             return true;
+        }
+
+        // Real seconds from the start of the cast to the flash, for a clip played at the given speed.
+        private float FlashDelay(int index,float speed)
+        {
+            if(flashClipTimes!=null && index<flashClipTimes.Length)
+            {
+                // A time past the end of the clip counts as its end, so the flash never trails the
+                // cast.
+                float clipTime=Mathf.Min(flashClipTimes[index],skillClips[index].length);
+                if(clipTime>0f)return clipTime/speed;
+            }
+            // The built-in delays are fixed and do not follow the playback speed.
+            return index==4 ? 0.28f : index==2 ? 0.22f : 0.14f;
         }
 
         private IEnumerator ReturnToMovement(float duration)
